An invitation cell can be filled more than once, but refilling it does not clean up after the previous invitation. Button listeners are cleared only when the cell is disposed, so a refilled cell can still carry listeners for the invitation it showed before, and one tap may then act on the wrong invitation. Refilling a cell should leave its buttons serving only the latest invitation. Any listener already on those buttons, whoever added it, should go at that point. The card should also stop holding on to row data of its own between fills. Text, avatar and disposal should behave as they do today.

Update is written as if each cell is filled exactly once. It stores the view data and its user, writes the text, builds an avatar controller and then builds a new invitation management panel controller on View.InvitationManagement. Nothing in that sequence undoes what an earlier call did. The only cleanup is View.RemoveAllButtonListeners in Dispose, and the comment there says where the listeners come from: the panel controller, not this class. So each Update can bring in a new set of listeners, while only the end of the cell's life takes any away.

Overwriting the invitationManagementPanelController field does not help. The field loses its reference to the old controller, but a listener registered on a button keeps that controller alive and callable. The old controller was initialised with the old row data, so a tap would still reach it. Whether this shows up today depends on whether the panel controller's Init clears the buttons itself, which still has to be checked. This class owns the cell and already takes responsibility for the listeners at disposal, so it should not rely on that.

Take a cell filled with invitation A and then with invitation B. Under the present lines, two panel controllers have been initialised on the same panel, and no listener has been removed between them. If Init simply adds its listeners, one tap on accept runs both handlers, one for A and one for B, although the card shows only B. With the new lines, the second Update clears the buttons before B's controller is initialised, so the same tap reaches B alone. After three fills the counts would be three handlers now and one afterwards.

I put the cleanup in one private method, ReleaseRow, and call it from both Dispose and Update. It removes the button listeners and sets both controller fields to null. Sharing it means the end of a row is handled identically whether the cell is going away or receiving another invitation. In Dispose it still runs before base.Dispose, so the existing order holds, and the extra work there is only two private fields being cleared.

The position inside Update matters. Clearing just before the panel controller is built would look sufficient, but the avatar controller is initialised earlier on the same view and may register a listener of its own. Clearing at that point could wipe a listener that belongs to the new row. Releasing first, before any Init step, avoids that. It also helps when a step fails: if writing the text throws for B, the buttons are already inert instead of still acting on A.

The socialUser and invitationViewData fields exist only to pass values from Update to the Init methods, and the comment in Update has to warn that they must be set first. I would rather pass the values as parameters and drop the fields. Then an Init step cannot run against a previous row's user, the ordering warning is no longer needed, and ReleaseRow has less to reset. The two controller fields stay, since the card should keep referring to the controllers it currently uses.

I considered keeping a single panel controller and initialising it again for each row, but that assumes its Init is safe to repeat, which these lines do not establish. I also considered disposing the old controllers, but nothing here calls such a method on either of them, and doing so might affect the shared view. A late avatar load for an earlier user is therefore a separate question for the avatar controller. One side effect needs a check: anything else that puts a listener on these buttons before Update would now lose it, though probably nothing does.

InvitationListController uses this card only as a type argument and through typeof, so with the class name and the Update and Dispose signatures unchanged it needs no adjustment. A test should fill one cell with A and then B, press a button once and expect a single action, for B. It should also cover a first fill on a fresh cell, where there is nothing to release and the buttons must work, and a disposal after several fills, which must leave no listeners behind.

@@ -1,9 +1,10 @@
 /*
- * Fills one invitation list cell from an InvitationViewData. Update stores the data and its user,
- * writes the name and level text, builds an avatar controller for the user, and then builds an
- * invitation management panel controller that drives the cell's buttons. Each Update creates a
- * fresh avatar controller and a fresh panel controller through the injection service. Dispose
- * clears the view's button listeners before the base disposal runs.
+ * Fills one invitation list cell from an InvitationViewData. Update first releases whatever an
+ * earlier row left on the cell, then writes the name and level text, builds an avatar controller
+ * for the user, and builds an invitation management panel controller that drives the cell's
+ * buttons. Each Update creates a fresh avatar controller and a fresh panel controller through the
+ * injection service; this class keeps no row data of its own. Dispose releases the row in the
+ * same way before the base disposal runs.
  */
 using TMPro;
 using UnityEngine;
@@ -20,31 +21,37 @@
         [Inject] public InjectionService InjectionService { private get; set; }
         [Inject] public SocialFriendsService SocialFriendsService { private get; set; }
         
-        private ISocialUser socialUser;
         private PlayerProfileAvatarViewController avatarViewController;
         private InvitationManagementPanelController invitationManagementPanelController;
-        private InvitationViewData invitationViewData;
 
         public override void Dispose()
         {
-            // Listeners go before base.Dispose, because the buttons got their listeners from the
-            // panel controller, not from this class.
-            View.RemoveAllButtonListeners();
+            // The row is released before base.Dispose, while the view is still in use.
+            ReleaseRow();
             base.Dispose();
         }
 
         public override void Update(InvitationViewData viewData, int index)
         {
-            // Both fields are set before the Init steps run, because each of them reads these
-            // fields.
-            invitationViewData = viewData;
-            socialUser = viewData.User;
-            InitText();
-            InitProfile();
-            InitInvitationManagement();
+            // A cell can be filled again with another invitation. The old row goes before any Init
+            // step runs, so that listeners added for the new row are never cleared with it.
+            ReleaseRow();
+            ISocialUser socialUser = viewData.User;
+            InitText(socialUser);
+            InitProfile(socialUser);
+            InitInvitationManagement(viewData);
         }
 
-        private void InitInvitationManagement()
+        private void ReleaseRow()
+        {
+            // The buttons got their listeners from the panel controller, not from this class.
+            // Dropping the controller alone would leave those listeners on the buttons.
+            View.RemoveAllButtonListeners();
+            invitationManagementPanelController = null;
+            avatarViewController = null;
+        }
+
+        private void InitInvitationManagement(InvitationViewData invitationViewData)
         {
             // A new panel controller is made on every Update and handed the whole row data, so it
             // reads the invitation, club id and user itself.
@@ -52,7 +59,7 @@
             invitationManagementPanelController.Init(View.InvitationManagement, invitationViewData);
         }
 
-        private void InitText()
+        private void InitText(ISocialUser socialUser)
         {
             View.Name.text = SocialFriendsService.GetFullName(socialUser);
             // The user id is written only in the CI environment. Otherwise this method does not
@@ -64,7 +71,7 @@
             View.Level.text = socialUser.GetJuneLevel().ToString();
         }
 
-        private void InitProfile()
+        private void InitProfile(ISocialUser socialUser)
         {
             avatarViewController = InjectionService.Inject(new PlayerProfileAvatarViewController());
             avatarViewController.Init(View.Avatar, socialUser);
